The splat weights that GenerateTexture writes are not reliable blend weights. A curve value above 1 makes the earlier layers negative when it covers them, and a value below 0 inflates them past 1. Only the current layer is cut back at 1, and nothing brings a cell's layers to a total of 1. Cells where the curves give little weight come out darkened or wrongly mixed. Every cell should end up with weights between 0 and 1 that add up to exactly 1. A cell that gets no weight from any layer should show the first layer in full.

Today each alphamap cell is filled by running through the layers in order and switching on `textures[texturecount].index`. Index 0 takes the layer's weight from `heightCurve` at the normalized height, index 1 takes it from `angleCurve` at the normalized steepness, and any other index leaves the weight at zero. After a weight is written, every earlier layer at that cell is multiplied by `-(weight - 1.0f)`, which is `1 - weight`. Last comes a check that cuts the current layer back to 1 if it is above 1. Nothing else bounds or rebalances the numbers.

The first weakness is the order of those two steps. The covering multiplies the earlier layers by the raw curve value, and the cut to 1 only happens afterwards, and only for the current layer. Suppose layer 0 gets 0.6 from its height curve and layer 1's angle curve returns 1.5 at a steep spot, which an AnimationCurve can easily do. Layer 0 becomes 0.6 × (1 − 1.5) = −0.3, and layer 1 is then cut from 1.5 to 1.0. The cell ends as −0.3 and 1.0. The reverse happens when a curve dips below zero. With layer 0 at 0.8 and layer 1 returning −0.5, layer 0 becomes 0.8 × 1.5 = 1.2, and it stays there because the cut is never applied to it again. Layer 1 stays at −0.5, since values below zero are never touched.

The second weakness is that even well-behaved curves give cells whose layers do not add up to 1. The comment's own example, layer 0 at 0.8 followed by layer 1 at 0.5, leaves 0.4 and 0.5, a total of 0.9. A single height layer whose curve gives 0.3 leaves the cell at 0.3 in total. The terrain shader treats splat weights as a blend, so a total below 1 shows up as a darker patch and a total above 1 as a blown-out one. A cell where every layer lands on zero, for example when all entries use an index other than 0 or 1, has no texture at all.

So the goal is one correct weighting pass, in two parts. Each layer's own weight is held to 0..1 before it covers anything. Then, once all layers of a cell are done, the cell is scaled so the weights add up to 1. Clamping first keeps the covering meaningful: a weight of 1 fully hides what lies beneath it, a weight of 0 leaves it alone, and no factor can flip sign or grow. Normalizing at the end makes the stored numbers honest blend weights without changing the relative balance the covering produced.

I also want the code shaped so this is easy to read. The two switch cases repeat the same write-and-cover step. The index-0 case even splits off layer 0 into its own branch, although the inner loop does nothing when `texturecount` is 0. I will move the choice of curve into a small static helper, `EvaluateLayerWeight`, which returns the clamped weight through an out parameter. It returns false for an index that picks no curve, so such a layer still writes nothing and covers nothing, exactly as the `default: break;` does now. The covering step moves into `CoverEarlierLayers`, and the per-cell scaling into `NormalizeCell`. The worked example about 0.8 and 0.5 moves into the covering helper, where it still describes what that helper does.

I considered simply clamping each layer to 0..1 after the fact, extending the existing check downwards. That would hide negative numbers, but it would still let the covering use an out-of-range factor on the earlier layers first. It would also do nothing about totals below 1. I also considered normalizing without the clamp. Dividing by the sum of a set that holds −0.3 and 1.0 gives −0.43 and 1.43, which is no better. Clamping before covering and normalizing after are both needed.

For a cell whose weights add up to zero there is nothing to divide by. I give layer 0 the full weight of 1 there. Layer 0 is the base layer everything else covers, so it is the natural thing to show where no rule applies. An even spread over all layers would mix textures that no setting asked for, and leaving the cell at zero is the current gap. I test `sum <= 0.0f`, but after clamping no weight can be negative, so in practice this only catches an exact zero. The helper also checks that there is at least one layer before writing to index 0. An empty texture list gives no prototypes and so, probably, no alphamap layers, and I do not want this fallback to index out of range in that case.

Redoing the examples under the new lines: layer 0 at 0.8 and layer 1 at 0.5 still cover to 0.4 and 0.5, and normalizing turns that into about 0.444 and 0.556. Layer 0 at 0.6 with a layer 1 curve value of 1.5 now clamps the weight to 1.0, so layer 0 becomes 0 and the cell is 0 and 1. With −0.5 for layer 1, the weight clamps to 0, layer 0 keeps 0.8, and normalizing gives 1.0 for layer 0 and 0 for layer 1. A lone height layer at 0.3 becomes 1.0.

The old cut-to-1 block goes away. After the clamp in `EvaluateLayerWeight`, nothing written into a cell can exceed 1: covering only multiplies by factors between 0 and 1, and normalizing divides by a total at least as large as any single weight. Its comment, that values below 1 stay as the curve returned them, would no longer be true in any case.

Several comments have to change to stay true. The file header now says that weights are held to 0..1 and that every cell is brought to a total of 1. The comment at the allocation of `splatmapData` says that a layer whose index is neither 0 nor 1 keeps zero weight. That is still true except in the fallback cell, so it gets a short qualifier. The comment before `SetAlphamaps` now says the written weights add up to 1 per cell. The comment on the switch about the index choosing the weight source moves next to the helper call and now also says that such a layer covers nothing.

What stays the same: the public signature of `GenerateTexture(List<TTexture>)` does not change, and the test calls it as `TerrainTexturing.GenerateTexture(layers)` and keeps compiling. The prototype setup, the height and steepness sampling, and the shader globals for `_Color` and `_Bump` are untouched. Layers are still visited in list order and still indexed by `alphamapLayers`. `Mathf.Clamp01` comes from UnityEngine, which the file already imports, so no new using is needed. I keep the float loop counters and the `(int)x, (int)y` casts as the file has them, passing the cast values into the helpers.

What a caller will notice is the values in the alphamap: every cell's weights now add up to 1, none are negative, and cells with no weight show layer 0. That is the intended difference. A test can pin it down with a flat terrain and two layers of constant curves. With 0.8 and 0.5 it should expect about 0.444 and 0.556. With a second curve of 1.5 it should expect exactly 0 and 1. With both indexes set to 2 it should expect 1 and 0. In every case it can also check that reading the alphamap back gives a total of 1 per cell, within a float tolerance.

@@ -1,9 +1,10 @@
 /*
  * Builds the active terrain's splat layers from a list of layer settings and fills the whole
  * alphamap. Every alphamap cell takes its height and steepness from the terrain, and each layer in
- * order gets a weight from its height curve or angle curve. Each new weight also scales down the
- * layers before it. Then per-layer tint and bump textures are published as global shader values,
- * and the finished map is written to the terrain in one call.
+ * order gets a weight from its height curve or angle curve, held to 0..1. Each new weight also
+ * scales down the layers before it, and once every layer is done the cell is scaled so its weights
+ * add up to 1. Then per-layer tint and bump textures are published as global shader values, and
+ * the finished map is written to the terrain in one call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         terrainData.splatPrototypes = prototypes;
 
         // Weights are indexed [x, y, layer] and start at zero, so a layer whose index is neither 0
-        // nor 1 keeps zero weight.
+        // nor 1 keeps zero weight (except layer 0 in a cell that no layer gives any weight).
         float[,,] splatmapData = new float[terrainData.alphamapWidth, terrainData.alphamapHeight, terrainData.alphamapLayers];
 
         float terrainheight = terrainData.size.y;
@@ -55,58 +56,17 @@
                 for (int texturecount = 0; texturecount < terrainData.alphamapLayers; texturecount++)
                 {
                     // index picks the weight source: 0 means height curve, 1 means angle curve,
-                    // any other value leaves the weight at zero.
-                    switch (textures[texturecount].index)
+                    // any other value leaves the weight at zero and covers nothing.
+                    float weight;
+                    if (EvaluateLayerWeight(textures[texturecount], normalizedheight, normalizedsteepness, out weight))
                     {
-                            case 0:
-                                {
-                                    if (texturecount != 0)
-                                    {
-                                        // A later layer with weight w multiplies every earlier
-                                        // layer by (1 - w). For example, layer 0 at 0.8 followed
-                                        // by layer 1 at 0.5 leaves layer 0 at 0.4 and layer 1 at
-                                        // 0.5.
-                                        splatmapData[(int)x, (int)y, texturecount] = textures[texturecount].heightCurve.Evaluate(normalizedheight);
+                        CoverEarlierLayers(splatmapData, (int)x, (int)y, texturecount, weight);
+                    }
+                }
 
-                                        for (int i = 0; i < texturecount; i++)
-                                        {
-                                            splatmapData[(int)x, (int)y, i] *= -(splatmapData[(int)x, (int)y, texturecount] - 1.0f);                                   
-                                        }
-                                    }
-                                    else // When texturecount = 0
-                                    {
-                                        // The first layer has nothing before it to scale, so it
-                                        // just takes its height-curve value.
-                                        splatmapData[(int)x, (int)y, texturecount] = textures[texturecount].heightCurve.Evaluate(normalizedheight);
-                                    }
-                                    break;
-                                }
-                        
-                            case 1:
-                                {
-                                    // The same cover-the-earlier-layers step as the height case,
-                                    // but driven by the slope. Here it runs even for layer 0,
-                                    // where the inner loop does nothing.
-                                    splatmapData[(int)x, (int)y, texturecount] = textures[texturecount].angleCurve.Evaluate(normalizedsteepness);
-
-                                    for (int i = 0; i < texturecount; i++)
-                                    {
-                                        splatmapData[(int)x, (int)y, i] *= -(splatmapData[(int)x, (int)y, texturecount] - 1.0f);
-                                    }   
-                                    break;
-                                }
-
-                            default:
-                                break;
-                    }
-
-                    // Only values above 1 are cut back; lower values stay as the curve returned
-                    // them.
-                    if (splatmapData[(int)x, (int)y, texturecount] > 1.0f)
-                    {
-                        splatmapData[(int)x, (int)y, texturecount] = 1.0f;
-                    }                    
-                }                
+                // The cell is brought to a total of 1 only after every layer has covered the ones
+                // before it.
+                NormalizeCell(splatmapData, (int)x, (int)y, terrainData.alphamapLayers);
             }
         }       
 
@@ -137,7 +97,71 @@
             }               
         }
 
-        // All weights are written from the corner (0, 0) at once, after every cell is done.
+        // All weights, adding up to 1 in every cell, are written from the corner (0, 0) at once,
+        // after every cell is done.
         terrainData.SetAlphamaps(0, 0, splatmapData);
     }    
+
+    // Reads the weight a layer asks for at one cell from the curve its index picks, held to 0..1
+    // so that covering never flips the earlier layers negative or pushes them above 1. Returns
+    // false for an index that picks no curve; such a layer keeps zero weight and covers nothing.
+    static bool EvaluateLayerWeight(TTexture texture, float normalizedheight, float normalizedsteepness, out float weight)
+    {
+        switch (texture.index)
+        {
+            case 0:
+                weight = texture.heightCurve.Evaluate(normalizedheight);
+                break;
+
+            case 1:
+                weight = texture.angleCurve.Evaluate(normalizedsteepness);
+                break;
+
+            default:
+                weight = 0.0f;
+                return false;
+        }
+
+        weight = Mathf.Clamp01(weight);
+        return true;
+    }
+
+    // A later layer with weight w multiplies every earlier layer by (1 - w). For example, layer 0
+    // at 0.8 followed by layer 1 at 0.5 leaves layer 0 at 0.4 and layer 1 at 0.5. For layer 0 the
+    // loop does nothing.
+    static void CoverEarlierLayers(float[,,] splatmapData, int x, int y, int layer, float weight)
+    {
+        splatmapData[x, y, layer] = weight;
+
+        for (int i = 0; i < layer; i++)
+        {
+            splatmapData[x, y, i] *= 1.0f - weight;
+        }
+    }
+
+    // Scales one cell so its weights add up to 1, keeping their balance: 0.4 and 0.5 become about
+    // 0.444 and 0.556. A cell where every layer ended at zero falls back to full weight on layer 0,
+    // so no part of the terrain is left without a texture.
+    static void NormalizeCell(float[,,] splatmapData, int x, int y, int layers)
+    {
+        float sum = 0.0f;
+        for (int i = 0; i < layers; i++)
+        {
+            sum += splatmapData[x, y, i];
+        }
+
+        if (sum <= 0.0f)
+        {
+            if (layers > 0)
+            {
+                splatmapData[x, y, 0] = 1.0f;
+            }
+            return;
+        }
+
+        for (int i = 0; i < layers; i++)
+        {
+            splatmapData[x, y, i] /= sum;
+        }
+    }
 }
